When updated config files finish loading, the old config instances are destroyed and replaced, but nothing tells the rest of the game. Code that holds one in a field is left with a dead object. Such code needs a way to learn that the new instances are ready.

onUpdatedCfgLoaded destroys each old instance's GameObject and points the static at a freshly loaded one. Anything that reads through a getter every time picks up the replacement by itself. The trouble is code that copies the reference: DailyLottery puts ConstantService.welfareConst into its own field, and SevenTargetItemView does the same with targetConst. The method finishes silently after the marriage config, so such holders have no moment at which to read the getter again.

I want a static parameterless event, OnConstReloaded, raised as the last step of the reload. Raising one per config would let a handler run while later configs still point at old instances, so a single signal after the marriage config is safer. Passing the new instances along is unnecessary, since the getters already return them. Updating the old components in place would avoid the stale references, but it would abandon the destroy-and-load approach the method is built on.

Take a holder that stored marriage instance A. Today the reload destroys A's GameObject, sets mMarriageConst to B, and the holder keeps A, which Unity soon treats as null. With the event, a subscribed holder is called once mMarriageConst is B and can store B. If mMarriageConst is null beforehand, nothing is destroyed, B is still loaded, and the event is still raised. With no subscribers the handler is null, so I check for that and the reload ends as it does now.

Destroy takes effect at the end of the frame, so during the handler A may still look alive; the comment therefore tells holders to read the getter again without testing the old reference. A static event also keeps its subscribers reachable, so they have to unsubscribe when destroyed, and the comment says that too. The existing holders still have to subscribe in their own files. A test should pin down that the event fires once per reload and that marriageConst already returns the new instance inside the handler.

@@ -219,9 +219,18 @@
     }
 
     /// <summary>
+    /// Raised at the end of onUpdatedCfgLoaded, once every config it reloads has its new instance.
+    /// Code that keeps a config in a field should read the getter again here, without testing the
+    /// old reference, which may still look alive until the end of the frame. gcCfg is not reloaded
+    /// and keeps its instance. The event is static, so subscribers must unsubscribe when they are
+    /// destroyed.
+    /// </summary>
+    public static event System.Action OnConstReloaded;
+
+    /// <summary>
     /// For each config, the old instance's GameObject is destroyed before its replacement is
     /// loaded, so the statics always point at the new instance. Unlike the getters, this method
-    /// parents to its own transform.
+    /// parents to its own transform. OnConstReloaded is raised last, after all replacements.
     /// </summary>
     public void onUpdatedCfgLoaded()
     {
@@ -272,5 +281,10 @@
             GameObject.Destroy(mMarriageConst.gameObject);
 
         mMarriageConst = ResourcesService.LoadAndInstance<MarriageConst>("LocalConfig/MarriageConst", transform);
+
+        // let holders of the old instances read the getters again
+        var handler = OnConstReloaded;
+        if (handler != null)
+            handler();
     }
 }
